When a bill has sub-bills, the electronic send scan list can end up with a main row whose sub-bills are missing or only partly entered. A failure while sub-bills are being added goes unnoticed and the main row is added anyway. Sub-bills can also stay in the list without their main row.

A bill and its sub-bills should enter the pending list together or not at all. On failure the operator must see a message, the list must keep the rows it had, and the bill must not be added. Otherwise incomplete bills get uploaded. Successful scans should behave as they do now.

AddRow treats a bill with sub-bills as two separate steps. When the dialog returns DialogResult.OK, it joins the codes into subBill, calls AddSubBill and disposes the dialog. Only after that does it create the main row with dt_scan.NewRow(), fill it, and append it with dt_scan.Rows.Add(row). Nothing ties the two steps together, although to the operator they are one scan.

The first weakness is that AddSubBill returns a bool and AddRow ignores it. AddSubBill returns false when the list is empty or when subBillList and subBillWeightList differ in length. It also returns false from a catch that swallows every exception. In all of these cases AddRow carries on as if the sub-bills were in the list, so the operator hears VoiceNewHelper.PlayOK() and gets a main row.

The second weakness is inside AddSubBill. Its loop calls CheckedDelete for one code and immediately inserts that code's new row at index 0, then moves on to the next code. If something throws on a later code, the rows already inserted stay in dt_scan. The catch turns that into false, which nobody reads.

The third weakness is the order of the steps. The sub-bill rows are already in dt_scan when the main row is still being filled. If filling the main row throws, which a bad scan date probably can cause, the sub-bills remain without the bill they belong to. Checking the return value alone would therefore not be enough.

Take the codes "S1" and "S2" with the weight list 1.5, so one weight is missing. Today subBill becomes "S1,S2", AddSubBill returns false because 2 differs from 1, and the main row is still appended. The list then holds a main bill, and neither S1 nor S2 has a row. With the new code, BuildSubBillRows returns null for the same input, AddRow shows a message and returns, and dt_scan is exactly as it was.

Now take "S1" and "S2" with two weights, and suppose the SQLite delete for an older S2 row throws. Today S1 is already at the top of the list, AddSubBill returns false, and the main row follows. With the new code the exception reaches InsertSubBillRows, which puts the earlier contents of dt_scan back and rethrows. The call to dt_scan.Rows.Add(row) is never reached, so neither S1 nor the main bill is added.

The sub-bill work cannot simply move to the end of AddRow, because it has a side effect that the main row needs. The existing comment says that it can increase billWeight, which the main row's WEIGHT then uses. So I split the work in two. BuildSubBillRows creates the rows and keeps the weight effect at the same early point, and InsertSubBillRows changes the list only once the main row is complete. NewRow does not attach a row to its table, so rows that are built and then abandoned leave no trace in the list.

An alternative is to leave AddSubBill where it is and remove its rows again if anything later in AddRow fails. That means tracking which rows went in and which older rows they replaced, across a long stretch of code. Delaying the insertion makes most of those failures harmless without any cleanup, so only the insertion itself needs a way back.

For that way back, InsertSubBillRows takes dt_scan.Copy() before it touches anything. Removing only the new rows would not be enough, because CheckedDelete may already have dropped an older row with the same code. On an exception I clear dt_scan and import the copied rows, so the DataTable object stays the same and whatever is bound to it keeps its source. The copy is made only when there are sub-bill rows, so a single-piece scan does not pay for it.

The restore covers the list and not SQLite. If the delete for S1 succeeded in SQLite before S2 failed, the older S1 row comes back in dt_scan but not in the local table. I accept that, because the form probably writes the whole pending list to SQLite when it closes. That still has to be checked, but it is no worse than today, when such a row is gone from both places.

Successful scans keep their results. InsertSubBillRows still calls CheckedDelete right before each InsertAt(row, 0), so the order of the sub-bill rows is the same. A code that occurs twice in the sub-bill list still ends up once, because the second pass removes the row the first one inserted. Doing all deletes first and all inserts afterwards looks tidier, but it would let such a duplicate through twice.

AddSubBill is public, so it keeps its name, parameters and bool result, and it becomes a thin wrapper over the two new methods. It still returns false for an empty list, for lists of different length and for an exception. The one difference is that false now means that dt_scan holds the same rows as before. AddRow calls the two methods directly, because it needs them at different moments and wants the exception rather than a bare false. That exception probably ends up in AddRow's general handler, which should show its text.

In AddRow, subRows starts as an empty list, so a bill without sub-bills passes through InsertSubBillRows without effect. The dialog is disposed in a finally block, since BuildSubBillRows can now throw where AddSubBill used to swallow. On a null result I play the error sound, show the message and return focus to txt_BILL_CODE with its text intact, so the operator can press Enter and try again. I keep PlayOK ahead of InsertSubBillRows so that nothing but the main Rows.Add stands between the sub-bills and their main row. The cost is that a failed insertion is preceded by the OK sound, but the message that follows should make the outcome clear.

A test should pin down the mismatch case first: two codes and one weight must leave the row count of dt_scan unchanged. A second test should make the local delete fail on the second of two codes, with an older row for the first code already in the list, and expect that older row to be present afterwards with no new rows. A third should add a bill with two sub-bills normally and expect the second sub-bill at index 0, the first at index 1 and the main row last. A fourth should repeat a code in the sub-bill list and expect a single row for it.

@@ -596,6 +596,9 @@
                 // subBill stays empty unless sub-bills are entered, and billWeight is reset from
                 // the weight box on every add.
                 string subBill = string.Empty;
+                // The sub-bill rows are held here and enter dt_scan together with the main row, so
+                // a failure in between leaves neither of them in the list.
+                List<DataRow> subRows = new List<DataRow>();
                 billWeight = (double)this.txt_WEIGHT.Value;
                 //子单
                 int pieceInt = (int)this.txt_PIECE.Value;
@@ -625,11 +628,26 @@
 
                     if (ret == DialogResult.OK)
                     {
-                        // AddSubBill runs before the main row is built, because it can increase
-                        // billWeight, which the main row's WEIGHT then uses.
+                        // The sub-bill rows are built before the main row, because building them
+                        // can increase billWeight, which the main row's WEIGHT then uses.
                         subBill = String.Join(",", f.SubBillList.ToArray());
-                        AddSubBill(f.SubBillList, f.SubBillWeightList);
-                        f.Dispose();
+                        try
+                        {
+                            subRows = BuildSubBillRows(f.SubBillList, f.SubBillWeightList);
+                        }
+                        finally
+                        {
+                            f.Dispose();
+                        }
+                        if (subRows == null)
+                        {
+                            // Without usable sub-bill rows the main row is not added either. The
+                            // bill code is kept so that Enter can be pressed again.
+                            VoiceNewHelper.PlayError();
+                            XtraMessageBox.Show("子单数量与子单重量数量不一致，未添加任何数据！", "系统提示", MessageBoxButtons.OK);
+                            this.txt_BILL_CODE.Focus();
+                            return;
+                        }
                     }
                     else
                     {
@@ -641,8 +659,8 @@
                         return;
                     }
                 }
-                // The main row is appended to the end of dt_scan, while sub-bill rows were
-                // inserted at the top.
+                // The main row is appended to the end of dt_scan, while sub-bill rows are inserted
+                // at the top. Both happen only after the main row has been filled completely.
                 DataRow row = dt_scan.NewRow();
                 row["LISTING_CODE"] = this.txt_LISTING_CODE.Text;
                 row["BILL_CODE"] = this.txt_BILL_CODE.Text;
@@ -699,6 +717,9 @@
                 row["SCAN_MAN_CODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
                 row["SCAN_TYPE"] = "发件";
                 VoiceNewHelper.PlayOK();
+                // If this throws, the list is back in its earlier state and the main row below is
+                // not added.
+                InsertSubBillRows(subRows);
                 dt_scan.Rows.Add(row);
 
                 // The fees are parsed before the boxes are cleared below. Otherwise the deduction
@@ -754,12 +775,33 @@
         {
             try
             {
+                List<DataRow> subRows = BuildSubBillRows(subBillList, subBillWeightList);
                 // An empty list or a weight list of a different length adds nothing and returns
                 // false.
-                if (subBillList.Count <= 0 || subBillList.Count != subBillWeightList.Count)
+                if (subRows == null)
                 {
                     return false;
                 }
+                InsertSubBillRows(subRows);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成子单数据行（不加入列表）
+        /// </summary>
+        private List<DataRow> BuildSubBillRows(List<string> subBillList, List<double> subBillWeightList)
+        {
+            // Returns null for an empty list or a weight list of a different length. The rows are
+            // only created here, and dt_scan does not contain them yet.
+            List<DataRow> subRows = null;
+            if (subBillList.Count > 0 && subBillList.Count == subBillWeightList.Count)
+            {
+                subRows = new List<DataRow>();
                 //子单
                 for (int i = 0; i < subBillList.Count; i++)
                 {
@@ -807,8 +849,27 @@
                     row["SCAN_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
                     row["SCAN_MAN_CODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
                     row["SCAN_TYPE"] = "发件";
+                    subRows.Add(row);
+                }
+            }
+            return subRows;
+        }
+
+        /// <summary>
+        /// 子单数据行加入列表（全部成功或全部不加入）
+        /// </summary>
+        private void InsertSubBillRows(List<DataRow> subRows)
+        {
+            if (subRows.Count == 0) return;
+            // The copy also holds the older rows that CheckedDelete replaces, so a failure part
+            // way through can bring them back.
+            DataTable dt_backup = dt_scan.Copy();
+            try
+            {
+                foreach (DataRow row in subRows)
+                {
                     //向列表中添加子单时先删掉列表中有可能的相同单号
-                    CheckedDelete(subBillList[i]);
+                    CheckedDelete(row["BILL_CODE"].ToString());
                     // Any earlier row with the same code is removed from the list and from SQLite
                     // first. The new row then goes to the top, which keeps each code in the list
                     // at most once.
@@ -817,9 +878,15 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
+                // The rows are put back into the same table object, because the grid is bound to
+                // it. SQLite is not restored here.
+                dt_scan.Clear();
+                foreach (DataRow dr in dt_backup.Rows)
+                {
+                    dt_scan.ImportRow(dr);
+                }
+                throw;
+            }
         }
 
         /// <summary>
